Each road-card screen is described in one part of the module and built in another, and the two are tied together only by a repeated name. A screen that is described but forgotten in the building code still goes into the module's list of screens, yet asking for it gives nothing back. The steps for opening a screen are also written out three times. We want each screen declared once, so that listing it and being able to open it cannot drift apart. The existing three screens, their order and their open and close behaviour must stay as they are.

The constructor puts three descriptors into mFormList, named "FormRoadCards", "FormCostList" and "FormApprovalCosts". The factory then compares formInfo.UniqName against the same three literals, one if branch after another, and each branch constructs its own screen class. So the knowledge that a screen exists lives in two places, and the only link between them is that two string literals happen to be spelled alike.

Nothing enforces that link. If I add a fourth descriptor to the constructor and forget the branch, the module compiles, the descriptor lands in the list, and a request for it runs past every comparison to the final return null, with isNew left false. A misspelt literal in a branch has the same effect. The mistake stays silent until somebody tries to open that screen.

The second cost is repetition. All three branches do the same things in the same order: create the screen, assign Info, set IsOpen to true, add it to mActiveForms, subscribe FormClosed, set isNew and return. Only the class differs. The comments explaining why the flag and the subscription matter sit in the first branch alone, so a reader of the other two has to infer that they apply there as well. A new branch that misses the subscription would leave its entry behind after closing.

I want one declaration per screen that carries both the descriptor and the way to build it. A small private method, AddScreen, takes a FormInfo and a Func<FormInfo, Form>, appends the descriptor to mFormList and stores the delegate in a new dictionary, mScreenCreators, under the descriptor's own UniqName. The name is then written once, as an argument of the FormInfo constructor, and no second literal exists that could disagree with it.

Each delegate is as small as it can be: it constructs the concrete class and assigns its Info, for example info => new FormCostList { Info = info }. I keep the Info assignment inside the delegate because today's code assigns it through the concrete type. Whether IFormPlugin offers a setter for Info is something I would have to check elsewhere, and I do not need it this way. Everything that is identical across screens moves to the factory and happens once there.

I considered a generic helper that takes the screen type as a parameter, called from the three existing branches. It would remove the repeated steps but keep the chain of name comparisons, which is the part that can drift. A switch over the name has the same flaw. Finding the class by its name through reflection would remove the chain, but it would turn a rename of a class into a runtime failure, whereas a delegate is checked by the compiler.

Putting the delegate on FormInfo itself is tempting, since the descriptor is what callers pass around. But that type is probably used by other modules too, and this need is local, so a private dictionary is the narrower choice. I also leave the FormInfo argument lists written out in full. The three share half of their values, but they are still plain descriptors that are easy to read, and the last argument differs: null for two of them and UserPermission.Accountant for the approval screen.

The delegate returns Form rather than ContainerControl because the shared code has to subscribe to FormClosed. The present branches attach a FormClosedEventHandler to that event on each of the three classes, so they are probably all derived from Form. If one of them were not, its lambda would fail to compile, which is an early and clear signal. mActiveForms keeps its ContainerControl value type, and a Form goes into it without a cast.

Take a request for "FormCostList" when nothing is tracked under that name. Today the first comparison fails, the second succeeds, a FormCostList is built, its flag is set, it is added to mActiveForms, and it comes back with isNew true. With the new code the lookup in mScreenCreators finds the delegate registered under "FormCostList", the delegate builds the same class with the same Info, and the shared steps run in the same order. The caller again receives a FormCostList and isNew true.

Now take a name that no descriptor uses, say "FormFuelReport". Today all three comparisons fail and the method returns null with isNew false. With the new code TryGetValue on mScreenCreators returns false and the method returns null before it touches the flag or adds anything to the tracking dictionary, so isNew is still false. I keep null rather than an exception because that is the answer callers get now.

Removing the stale entry has to stay ahead of everything else. Dictionary.Add throws on an existing key, so a screen that was disposed without its entry being cleared would otherwise block its own replacement. I keep that call before the delegate lookup, which also preserves a small detail: a request under an unknown name still clears any entry tracked under it. If a screen's constructor throws, nothing has been registered and the flag has not been set, exactly as today.

One line is worded differently. The branches set the flag through the screen, as in roadCard.Info.IsOpen, straight after assigning formInfo to Info. I set formInfo.IsOpen directly. That is the same object provided the Info property simply stores what it is given, which is probably the case, but it is worth a glance at the three classes before this goes in.

Registration has its own edge. AddScreen uses Dictionary.Add, so two descriptors with the same name make the constructor throw instead of leaving the later one unreachable, and the three present names are distinct. The module is created once through a public static readonly field with the parameterless constructor, and that still works. It also matters that the delegates only run on request: constructing the module must not construct any screen. Both dictionaries are created before anyone can call the factory, and mScreenCreators is created before the first AddScreen call.

A test should pin down that every descriptor in Forms can be opened: loop over the list, call FormFactory for each, and expect a non-null control with isNew true and IsOpen set. That loop would catch the drift described above for any later screen. Beside it I would check that the list holds the three names in their present order, that closing a screen resets IsOpen and makes the next request return a different instance, and that an unknown name gives null with isNew false. The comment at the top of the file says that the constructor fills only the list and the tracking dictionary, so it has to mention the delegates as well.

@@ -1,11 +1,13 @@
 /*
  * Describes three road-card screens, builds at most one live screen per screen name on request,
- * and drops that screen from tracking when it closes. The constructor fills the descriptor list
- * and an empty tracking dictionary. FormFactory checks the dictionary and either reuses an open
- * screen or creates and registers a new one. The close handler clears the screen's open flag and
- * removes its entry, so the next request builds a fresh screen. The configuration page list is
- * built once, on first access, and then reused.
+ * and drops that screen from tracking when it closes. The constructor registers each descriptor
+ * together with the delegate that builds its screen, and starts an empty tracking dictionary.
+ * FormFactory checks the dictionary and either reuses an open screen or creates and registers a
+ * new one. The close handler clears the screen's open flag and removes its entry, so the next
+ * request builds a fresh screen. The configuration page list is built once, on first access, and
+ * then reused.
  */
+using System;
 using System.Collections.Generic;
 using Torlafen.Kernel;
 using Torlafen.Plugins;
@@ -36,14 +38,21 @@
 		/// can outlive a disposed control if no close event reached this module.
 		/// </summary>
 		private Dictionary<string, ContainerControl> mActiveForms;
+		/// <summary>
+		/// Builds the screen for a descriptor, keyed by FormInfo.UniqName. Filled only by AddScreen,
+		/// so every descriptor in mFormList has exactly one entry here.
+		/// </summary>
+		private Dictionary<string, Func<FormInfo, Form>> mScreenCreators;
 		private List<IConfigCanvas> mConfigCanvas;
 
 		public ModuleRoadCardInfo()
 		{
 			mFormList = new List<FormInfo>();
 			
+			mScreenCreators = new Dictionary<string, Func<FormInfo, Form>>();
+
 			// All three road-card screens share the traffic-journal grant type.
-			mFormList.Add(new FormInfo(
+			AddScreen(new FormInfo(
 				(ushort)EObjectId.oidRoadCardModule,
 				(ushort)EObjectId.oidRoadCardForm,
 				"FormRoadCards",
@@ -55,9 +64,10 @@
 				EDialogType.DESTINATION_EMBEDDED,
 				ResData.Properties.Resources.Calendar16,
 				ClientPermission.Default,
-				null));
-
-			mFormList.Add(new FormInfo(
+				null),
+				info => new FormRoadCards { Info = info });
+
+			AddScreen(new FormInfo(
 				(ushort)EObjectId.oidRoadCardModule,
 				(ushort)EObjectId.oidCostListForm,
 				"FormCostList",
@@ -69,11 +79,12 @@
 				EDialogType.DESTINATION_EMBEDDED,
 				ResData.Properties.Resources.Calendar16,
 				ClientPermission.Default,
-				null));
-
-			// This screen is the only one passing UserPermission.Accountant as the last argument;
-			// the others pass null.
-			mFormList.Add(new FormInfo(
+				null),
+				info => new FormCostList { Info = info });
+
+			// This screen is the only one passing UserPermission.Accountant as the last argument
+			// of its descriptor; the others pass null.
+			AddScreen(new FormInfo(
 				(ushort)EObjectId.oidRoadCardModule,
 				(ushort)EObjectId.oidApprovalCostsForm,
 				"FormApprovalCosts",
@@ -85,9 +96,21 @@
 				EDialogType.DESTINATION_EMBEDDED,
 				ResData.Properties.Resources.Calendar16,
 				ClientPermission.Default,
-				UserPermission.Accountant));
+				UserPermission.Accountant),
+				info => new FormApprovalCosts { Info = info });
 
 			mActiveForms = new Dictionary<string, ContainerControl>();
+		}
+
+		/// <summary>
+		/// Declares one screen: lists its descriptor and stores the delegate that builds it under
+		/// the descriptor's own name. The delegate runs only when FormFactory needs a new screen.
+		/// </summary>
+		private void AddScreen(FormInfo formInfo, Func<FormInfo, Form> createScreen)
+		{
+			// Add throws on a repeated name, so two screens cannot share one.
+			mScreenCreators.Add(formInfo.UniqName, createScreen);
+			mFormList.Add(formInfo);
 		}
 
 		public string UniqName
@@ -179,49 +202,29 @@
 			{
 				return cc;
 			}
-			else
-			{
-				// The stale entry must go first, because Dictionary.Add throws on an existing key
-				// and the Add calls below would fail for a screen that was disposed without its
-				// entry being removed.
-				mActiveForms.Remove(formInfo.UniqName);
-				// Names are matched against the literals registered in the constructor; any other
-				// name falls through to return null with isNew left false.
-				if (formInfo.UniqName == "FormRoadCards")
-				{
-					FormRoadCards roadCard = new FormRoadCards();
-					roadCard.Info = formInfo;
-					// Marks the descriptor as open; FormClosed resets it to false.
-					roadCard.Info.IsOpen = true;
-					mActiveForms.Add(formInfo.UniqName, roadCard);
-					// Without this subscription a closed screen would keep its entry until
-					// FormFactory found it disposed.
-					roadCard.FormClosed += new FormClosedEventHandler(FormClosed);
-					isNew = true;
-					return roadCard;
-				}
-				else if (formInfo.UniqName == "FormCostList")
-				{
-					FormCostList costList = new FormCostList();
-					costList.Info = formInfo;
-					costList.Info.IsOpen = true;
-					mActiveForms.Add(formInfo.UniqName, costList);
-					costList.FormClosed += new FormClosedEventHandler(FormClosed);
-					isNew = true;
-					return costList;
-				}
-				else if (formInfo.UniqName == "FormApprovalCosts")
-				{
-					FormApprovalCosts approvalCost = new FormApprovalCosts();
-					approvalCost.Info = formInfo;
-					approvalCost.Info.IsOpen = true;
-					mActiveForms.Add(formInfo.UniqName, approvalCost);
-					approvalCost.FormClosed += new FormClosedEventHandler(FormClosed);
-					isNew = true;
-					return approvalCost;
-				}
+
+			// The stale entry must go first, because Dictionary.Add throws on an existing key
+			// and the Add call below would fail for a screen that was disposed without its
+			// entry being removed.
+			mActiveForms.Remove(formInfo.UniqName);
+
+			// Only names registered through AddScreen can be built; any other name returns null
+			// with isNew left false.
+			Func<FormInfo, Form> createScreen;
+			if (!mScreenCreators.TryGetValue(formInfo.UniqName, out createScreen))
+			{
 				return null;
 			}
+
+			Form screen = createScreen(formInfo);
+			// Marks the descriptor as open; FormClosed resets it to false.
+			formInfo.IsOpen = true;
+			mActiveForms.Add(formInfo.UniqName, screen);
+			// Without this subscription a closed screen would keep its entry until
+			// FormFactory found it disposed.
+			screen.FormClosed += new FormClosedEventHandler(FormClosed);
+			isNew = true;
+			return screen;
 		}
 
 		public bool RemoveForm(FormInfo formInfo)
